The service filter lets people tick services and relocation packages, but there is no way to narrow the list by typing. Each row only exposes a display name. For relocation packages the start and finish cities are fused into one " - " string, and the rows offer no case- or accent-insensitive matching. Every screen would have to compare display names by hand, and "plzen" would never find "Plzeň". Each row should be able to say whether it matches a free-text query. A service matches on its name, a relocation package on either city. Case and accents should be ignored, and an empty query should match everything.

Today a filter row is a fixed snapshot. The constructors set Id, FilterServiceType, ServiceName, IconUri, ServiceCategory, IsNew and PricePerMinute, and only IsChecked changes afterwards. For an ordinary service, ServiceName is just serviceDto.Name. For a relocation package it is the interpolated string $"{relocationPackage.StartZone?.City} - {relocationPackage.FinishZone?.City}". The two cities survive only as parts of that display string, and nothing keeps them on their own.

That is the gap when a filter sheet wants a search box. The only thing a screen could match against is ServiceName. For relocation rows that carries the " - " separator, so a query of "-" would hit every package. It also means an ordinary case-sensitive Contains is the natural thing to write, and that fails on "brno" versus "Brno" and on accented city names. The asset filter and the deep-link processor already build lists of these rows. Each of them would end up writing its own slightly different comparison.

I want the matching to live on the row itself, because only the row knows which of its values are meaningful to search. For a service that is the name. For a relocation package it is the two cities, not the composed label. So the relocation constructor first stores StartCity and FinishCity, using the same interpolation as before, $"{relocationPackage.StartZone?.City}". A missing zone or city therefore becomes an empty string rather than null. ServiceName is then built from those two properties, as $"{StartCity} - {FinishCity}". The label is character for character what it is now, including the " - Town" case the existing comment describes, so that comment stays true. For the service constructor both city properties keep their string.Empty initialiser.

An alternative the code half-suggests is to split ServiceName back on " - " when searching. I reject that: a city name may itself contain a hyphen, and re-parsing a display string is fragile. Another option is to normalise on every query. Since all searchable values are fixed at construction, I instead build one normalised search text in each constructor, stored in a readonly field. Typing in a search box then costs only the normalisation of the query plus a few ordinal Contains calls per row.

Normalisation decomposes the text with NormalizationForm.FormD, drops characters whose Unicode category is NonSpacingMark, and upper-cases with ToUpperInvariant. Invariant upper-casing avoids culture surprises such as the Turkish dotted i. Once both sides are normalised the comparison can be StringComparison.Ordinal. This needs System.Globalization and System.Text for CharUnicodeInfo, UnicodeCategory, NormalizationForm and StringBuilder. It also needs System for StringComparison and StringSplitOptions, so I import those explicitly rather than rely on whatever implicit usings the project has.

The query is split on whitespace, and every word has to occur somewhere in the row's search text. That makes "brno plz" narrow down to the package running between those cities rather than widen to anything mentioning either. A null, empty or whitespace-only query returns true, so a cleared search box shows the full list. The parts of the search text are joined with a space. Query words never contain whitespace, so a word can never match across the boundary between the start and finish city.

Take a package from Brno to Plzeň. Today the row exposes only "Brno - Plzeň", and a caller comparing "plzen" against it finds nothing. With the new code StartCity is "Brno", FinishCity is "Plzeň", the search text is "BRNO PLZEN ", and queries of "plzen", "PLZEŇ" and "brno plz" all match. A query of "-" does not match, and neither does "praha". For an ordinary service named "Electric Sharing", the search text is "ELECTRIC SHARING ". "electric" matches, while "electric brno" does not, because not every word is present.

Edge cases follow from how the rows are built. The radar drawer creates rows from a ServiceDto carrying only an Id. There the name is probably null, the normaliser turns it into an empty string, and such a row matches only the empty query. That seems right for rows that exist just to carry checked ids. A relocation package with no zones gets empty cities and the label " - ", and it also matches only an empty query. Nothing about existing display values changes: ServiceName, PricePerMinute, IconUri, FilterServiceType and IsChecked notification behave exactly as before. Every existing constructor call still compiles, since no signature changes.

The new members are additive. StartCity and FinishCity are getter-only, like PricePerMinute, FilterServiceType and ServiceCategory, and the search method is public so the asset filter can later apply it to its list. I leave the currency formatting and the raw service-type flag alone, because they are unrelated to searching.

Tests should pin down a few behaviours. Matching ignores case and combining accents. A relocation row matches on either city but not on the separator. Multi-word queries require all words. Null, empty and whitespace queries match everything. A service row with a null name matches only the empty query. A test should also assert that a relocation row's ServiceName is unchanged, including the one-sided " - Town" form when the start zone is missing.

@@ -4,6 +4,9 @@
  * the price per minute with the current country's currency symbol taken from the Mvx container.
  * They use an empty symbol when the provider, the manager or the symbol is null.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using MelriFen.Api.Dto;
 using MelriFen.Core.Extensions;
 using MelriFen.Core.Services.Internal.Country;
@@ -16,6 +19,7 @@
 public class ServiceFilterItemViewModel : MvxNotifyPropertyChanged
 {
     private bool _isChecked;
+    private readonly string _searchText;
 
     public ServiceFilterItemViewModel(ServiceDto serviceDto)
     {
@@ -31,6 +35,8 @@
             LanguageExtensions.GetTranslated("AssetFilterViewModel.ServicePrice"),
             serviceDto.FormattedPricePerMinute,
             Mvx.IoCProvider?.Resolve<ICountryManager>()?.CurrentCountryConfig.CurrencySymbol ?? string.Empty);
+
+        _searchText = BuildSearchText(ServiceName);
     }
 
     /// <summary>
@@ -42,9 +48,11 @@
 
         // If it was created out of service type, set right service type
         FilterServiceType = serviceTypeFlag == 0 ? FilterServiceTypes.CarSharing : (FilterServiceTypes)serviceTypeFlag;
+        StartCity = $"{relocationPackage.StartZone?.City}";
+        FinishCity = $"{relocationPackage.FinishZone?.City}";
         // Built from the start and finish cities; a missing zone or city leaves that side empty,
         // giving " - Town".
-        ServiceName = $"{relocationPackage.StartZone?.City} - {relocationPackage.FinishZone?.City}";
+        ServiceName = $"{StartCity} - {FinishCity}";
         IconUri = relocationPackage.IconUri ?? string.Empty;
         ServiceCategory = Api.Dto.Enum.ServiceCategory.Relocation;
         IsNew = false;
@@ -54,11 +62,24 @@
             LanguageExtensions.GetTranslated("AssetFilterViewModel.ServicePrice"),
             relocationPackage.PricingPackage?.ExtraMinutePrice?.ToString("F2") ?? 0.ToString("F2"),
             Mvx.IoCProvider?.Resolve<ICountryManager>()?.CurrentCountryConfig.CurrencySymbol ?? string.Empty);
+
+        // Searched by city rather than by the composed name, so the " - " separator never matches.
+        _searchText = BuildSearchText(StartCity, FinishCity);
     }
 
     public int Id { get; private set; }
 
     public string ServiceName { get; private set; }
+
+    /// <summary>
+    /// Start city of a relocation package; empty for ordinary services.
+    /// </summary>
+    public string StartCity { get; } = string.Empty;
+
+    /// <summary>
+    /// Finish city of a relocation package; empty for ordinary services.
+    /// </summary>
+    public string FinishCity { get; } = string.Empty;
 
     public string IconUri { get; private set; }
 
@@ -77,6 +98,60 @@
     public Api.Dto.Enum.ServiceCategory ServiceCategory { get; }
 
     /// <summary>
+    /// Returns true when every word of the query occurs in the service name, or for relocation
+    /// packages in the start or finish city. Case and accents are ignored; an empty query matches all.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var words = NormalizeForSearch(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!_searchText.Contains(word, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string BuildSearchText(params string?[] parts)
+    {
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            builder.Append(NormalizeForSearch(part)).Append(' ');
+        }
+
+        return builder.ToString();
+    }
+
+    private static string NormalizeForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Any service type not listed here falls back to CarSharing.
     /// </summary>
     private static FilterServiceTypes GetMappedServiceType(ServiceType serviceType)
